The settings entries break on stored values they do not expect. A minute count that is not in the interval list, or a colour number past the end of the colour labels, makes the subtitle lookup throw. The constructor then rethrows, so one stale row can stop the whole settings list from loading. The four choice settings each handle bad values differently. A recipient with no contact, phone or email shows a blank subtitle instead of the "none" text. Every choice setting should fall back to its first option, and an empty recipient should read as none.

Four settings in `Update` turn a stored number into a label: the time interval, the colour, the vibration and the screen orientation. The time interval looks the stored minute count up in the `settings_time_interval_minutes` integer array with `IndexOf(AsInt)`. It then indexes `timeIntervals` with whatever position comes back. The colour uses `AsInt` directly as the index into `colors`. Vibration and orientation wrap `AsInt` in a try/catch and use 0 when the text is not a number. They still index the label array with any number that parses, in range or not.

So the time interval and the colour have no protection at all. Take the time interval stored as "45" while the minutes array does not contain 45. `IndexOf` returns -1, and `timeIntervals[-1]` throws an `IndexOutOfRangeException`. The constructor catches it and throws a new `Exception` whose message carries "SettingId=2; value=45". Non-numeric text such as "abc" fails earlier, in `Convert.ToInt32`, with the same result. The colour behaves the same way for a number past the end of its labels or for any non-numeric text. Settings rows are probably built when the whole list is read, so one such row probably takes the list down with it. That can happen quite easily: a resource array is shortened in an update while an older value is still stored.

The two guarded cases also disagree with each other. Orientation resets `value` to "0" when the text does not parse, so `AsInt` afterwards reads back the option the user sees. Vibration shows the first label but leaves the bad text in place. The screen shows one thing while the stored value still says another. Neither guard covers a number that parses but lies outside the labels, such as "9" for a short orientation array.

The recipient subtitle has a smaller gap of the same kind. The "none" text is used only when `AsRecepient` is null. But `AsRecepient` always builds a new model, so it is never null. When there is no contact id, the subtitle is the phone, a space, then a newline and the email. It is not trimmed. With neither phone nor email, which is probably what an empty stored string gives, the subtitle is a single space. The user sees a blank line instead of "none". With only an email, the subtitle starts with a space and a newline.

I want one rule for all four choice settings. If the stored text is not a number, or the number does not land on a label, the entry shows the first label. It also stores the value that belongs to that first option, so what is read back matches what is shown. Orientation already does exactly this for non-numeric text, and I am extending it to cover out-of-range numbers and the other three settings. For the colour, vibration and orientation the first option's value is "0". For the time interval it is the first entry of the minutes array, as text, because that setting stores minute counts rather than positions.

I could wrap each case in another try/catch, as vibration and orientation do now. That would mean using exceptions for an expected condition, and it would copy the same few lines four times with small differences, which is how the current inconsistency came about. Instead I am adding two small private helpers. `TryReadInt` reads the stored text with `int.TryParse` and returns false instead of throwing. It treats a null value as 0, because `Convert.ToInt32` does the same for null, and I do not want a missing value to start counting as bad. `PickOption` takes the label array, a position and the first option's value. It returns the label when the position is in range. Otherwise it stores the first option's value and returns the first label. Each case then reduces to reading the number, working out the position and calling `PickOption`.

`int.TryParse(string, out int)` and `Convert.ToInt32(string)` both parse with the integer number style and the current culture. Text that parses today therefore still parses, with the same result. Overflowing text such as a twelve-digit number throws an `OverflowException` from `Convert.ToInt32` today. With `TryParse` it simply fails and falls back to the first option. That is the behaviour I want anyway.

For the time interval I keep the position lookup into the minutes array, since the label at the same position is still what gets shown. That lookup now runs only when the text parses; otherwise the position is -1. `PickOption` checks the position against the label array, not the minutes array. So if the two resource arrays ever differ in length, a minute count near the end of the longer one also falls back instead of throwing. If the minutes array were empty, there would be no first minute count to store. In that case I pass the current value through unchanged rather than invent one. An empty label array gives an empty subtitle and leaves the value alone, so `labels[0]` is never read from an empty array.

Because `number` is an out variable used in several cases, and all cases of a C# switch share one scope, I declare it once at the top of `Update` next to `index`. The call to `TryReadInt` always assigns it, so the compiler's definite-assignment check is satisfied wherever `number` is used after the call.

For the recipient I keep the two existing formats exactly as they are built now. The null branch becomes an empty string. Every result is then trimmed, and an empty result shows the `none` resource string. A contact with name, phone and email still reads as the name, then the phone and the email on their own lines. Trimming only affects the start and end of that text. A recipient with just "a@b" as email now shows "a@b" instead of a space, a newline and "a@b". One with nothing at all shows the "none" text. A contact id with no name, phone or email also falls to "none", which beats a blank line.

These are changes a caller can notice, and the task asks for them. `Update` no longer throws for a bad interval, colour, vibration or orientation value, so the constructor's rethrow no longer fires for those. After construction, `AsString` and `AsInt` return the first option's value for any of those four settings whose stored text was unusable. When the row is next saved, that normalised value is what goes to the database. This includes vibration, which until now kept the bad text. The stored format itself does not change: it is still decimal text. Valid values keep their labels and their stored text exactly.

The comment on `AsInt` says `Update` catches its exception only in the vibration and orientation cases. After this work `Update` does not read the choice settings through `AsInt` at all, so I rewrite that sentence. The comments in the four cases and in the recipient case describe their fallbacks, so each gets reworded to match. The constructor comment about vibration errors being swallowed is still true of the catch block, so it stays.

Tests should pin down the fallback for each choice setting. A minute count missing from the array should give the first interval label, and `AsInt` should then equal the first minute count. A colour, vibration or orientation value past the end, and one of "abc", should each give the first label and `AsString` "0". A null value should still read as position 0 without being rewritten. A valid value such as the second minute count should keep its own label and stored text. For the recipient, an empty value should give the "none" text, an email-only recipient should give just the email, and a full contact should keep the existing multi-line format.

@@ -68,7 +68,8 @@
         public bool AsBool { get { return value == "1"; } }
         /// <summary>
         /// Convert.ToInt32 gives 0 for a null string and throws FormatException on non-numeric
-        /// text; Update catches that only in the vibration and orientation cases.
+        /// text. Update does not read the choice settings through it, so a bad stored number there
+        /// falls back to the first option instead of throwing.
         /// </summary>
         public int AsInt { get { return Convert.ToInt32(value); } }
         public string AsString { get { return value; } }
@@ -120,9 +121,42 @@
         /// </summary>
         public void SetValue(Uri value) { this.value = value?.ToString(); }
 
+        /// <summary>
+        /// Reads the stored text as an integer for the choice settings. A null value reads as 0,
+        /// as AsInt does; text that is not a whole number gives false instead of throwing.
+        /// </summary>
+        private bool TryReadInt(out int result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+            return int.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Returns the label at the given position. A position outside the labels shows the first
+        /// label and stores firstValue, so the value read back afterwards matches what is shown.
+        /// An empty label array gives an empty subtitle and leaves the value alone.
+        /// </summary>
+        private string PickOption(string[] labels, int index, string firstValue)
+        {
+            if (labels == null || labels.Length == 0)
+                return string.Empty;
+
+            if (index < 0 || index >= labels.Length)
+            {
+                value = firstValue;
+                return labels[0];
+            }
+            return labels[index];
+        }
+
         public void Update()
         {
             int index = -1;
+            int number;
             string[] items = Application.Context.Resources.GetStringArray(Resource.Array.settings);
             // Uses the setting id directly as the index into the settings title array.
             title = items[this.settingId];
@@ -135,11 +169,13 @@
 
                 case TIME_INTERVAL:
                     string[] timeIntervals = Application.Context.Resources.GetStringArray(Resource.Array.settings_time_interval);
+                    int[] minutes = Application.Context.Resources.GetIntArray(Resource.Array.settings_time_interval_minutes);
                     // Finds the position of the stored minute count in the minutes array and shows
                     // the label at that same position, so the two resource arrays must list
-                    // intervals in the same order.
-                    index = Application.Context.Resources.GetIntArray(Resource.Array.settings_time_interval_minutes).ToList().IndexOf(AsInt);
-                    subTitle = timeIntervals[index];
+                    // intervals in the same order. A count that is not in the array, or text that is
+                    // not a number, shows the first interval and stores its minute count.
+                    index = TryReadInt(out number) ? minutes.ToList().IndexOf(number) : -1;
+                    subTitle = PickOption(timeIntervals, index, minutes.Length > 0 ? minutes[0].ToString() : value);
                     break;
 
                 case FIRST_WEEK_DAY:
@@ -157,36 +193,36 @@
                 case RECEPIENT_REPORTS:
                     var recepient = AsRecepient;
                     // With a contact id, shows the name followed by the phone and the email on
-                    // their own lines, trimmed. Without one, only the phone and the email are
-                    // shown.
+                    // their own lines. Without one, only the phone and the email are shown. The
+                    // text is trimmed either way, and a recipient with nothing to show reads as the
+                    // "none" text instead of a blank line.
                     if (recepient != null && recepient.ContactId.HasValue)
-                    {
                         subTitle = $"{recepient.ContactName} {(!string.IsNullOrEmpty(recepient.Phone) ? "\n" + recepient.Phone : string.Empty)} {(!string.IsNullOrEmpty(recepient.Email) ? "\n" + recepient.Email : string.Empty)}";
-                        subTitle = subTitle.Trim();
-                    }
+                    else if (recepient != null)
+                        subTitle = $"{(!string.IsNullOrEmpty(recepient.Phone) ? recepient.Phone : string.Empty)} {(!string.IsNullOrEmpty(recepient.Email) ? "\n" + recepient.Email : string.Empty)}";
                     else
-                    {
-                        if (recepient == null)
-                            subTitle = Application.Context.Resources.GetString(Resource.String.none);
-                        else
-                            subTitle = $"{(!string.IsNullOrEmpty(recepient.Phone) ? recepient.Phone : string.Empty)} {(!string.IsNullOrEmpty(recepient.Email) ? "\n" + recepient.Email : string.Empty)}";
-                    }
+                        subTitle = string.Empty;
+
+                    subTitle = subTitle.Trim();
+                    if (subTitle.Length == 0)
+                        subTitle = Application.Context.Resources.GetString(Resource.String.none);
                     break;
 
                 case LUMINODIODE_INDEX:
                     string[] colors = Application.Context.Resources.GetStringArray(Resource.Array.spinner_luminodiode_array);
-                    // Uses the stored integer directly as the index into the colour labels.
-                    index = AsInt;
-                    subTitle = colors[index];
+                    // Uses the stored integer directly as the index into the colour labels; a
+                    // number outside them, or text that is not a number, shows the first colour
+                    // and stores "0".
+                    index = TryReadInt(out number) ? number : -1;
+                    subTitle = PickOption(colors, index, "0");
                     break;
 
                 case VIBRETE_INDEX:
                     string[] vibretes = Application.Context.Resources.GetStringArray(Resource.Array.spinner_vibration_array);
-                    // Non-numeric text falls back to the first label, and the stored value is left
-                    // unchanged.
-                    try { index = AsInt; }
-                    catch { index = 0; }
-                    subTitle = vibretes[index];
+                    // Same fallback as the colours: non-numeric text or a number outside the labels
+                    // shows the first label and stores "0".
+                    index = TryReadInt(out number) ? number : -1;
+                    subTitle = PickOption(vibretes, index, "0");
                     break;
 
                 case RINGTONE:
@@ -204,11 +240,10 @@
 
                 case SCREEN_ORIENTATION_INDEX:
                     string[] orientations = Application.Context.Resources.GetStringArray(Resource.Array.spinner_signal_screen_array);
-                    // Here non-numeric text also resets the stored value to "0", so the first
-                    // option is what gets read back afterwards.
-                    try { index = AsInt; }
-                    catch { index = 0; value = index.ToString(); }
-                    subTitle = orientations[index];
+                    // Non-numeric text or a number outside the labels resets the stored value to
+                    // "0", so the first option is what gets read back afterwards.
+                    index = TryReadInt(out number) ? number : -1;
+                    subTitle = PickOption(orientations, index, "0");
                     break;
 
                 case FEEDBACK:
